The three voice output option readers each repeat the same matching recipe for every accepted word: the start and end anchors, the ignore-case flag and an early return that steps over the invalid-value report. A new option value has to copy all of it correctly, and a forgotten anchor or return would silently accept wrong text or report a good value as invalid. Please state the matching rule once and make the accept-or-report choice plain in each reader. Accepted spellings, stored results and reported errors must all stay exactly as they are today.

The readers for output mode, PWM current and ramp up/down share one shape. Each fetches a value, tests it against a few regular expressions, stores a setting on the first hit and returns, and otherwise falls through to ERROR_INVALID_VALUE. Seven tests are written this way, and each one spells out Regex.IsMatch, a leading caret, a trailing dollar and RegexOptions.IgnoreCase. Only the word in the middle and the setting being stored differ from one to the next.

The repetition matters because parts of it are easy to drop without any complaint from the compiler. If the first mode pattern lost its closing anchor, the text PWM+DAC would hit the PWM branch and store VoiceOutputMode.Pwm instead of VoiceOutputMode.PwmAndDac. If a branch lost its return, a valid value would be stored and, unless a later test caught it, reported as invalid too. The rule that a value must match as a whole, in any letter case, belongs to all three options, so I want it to exist in one place.

I add a small private static method, IsWholeValue, which takes the value and a bare pattern and supplies the anchors and the ignore-case option itself. The call sites then say only what varies, such as "PWM" or "Enable". It depends on nothing but its two arguments, so static is the honest form, and keeping it private means nothing outside the class has a new member to consider.

Inside that method I wrap the pattern in a non-capturing group between the anchors. None of the present patterns needs it, since none has a top-level alternation, and for them the grouped and ungrouped forms accept the same text. Now that the anchors are out of the caller's sight, though, somebody could reasonably pass something like On|Enable, and without the group the caret would bind only to the first word and the dollar only to the last. The group makes the method keep its promise for any pattern it is given.

The second half of the awkwardness is the control flow. The error call sits after a run of separate if blocks and is correct only because every block above it returns. I turn each run into an if, else if, else chain with the error in the final else. The choice is then visible in the structure: exactly one branch runs, and the report is what happens when no word fits. The tests keep their present order, so nothing depends on reordering.

I considered replacing the regular expressions with case-insensitive string comparison for the plain words. The combined mode still needs a pattern for the optional spaces and tabs around the plus, so the mode reader would end up with two matching styles. There is also a subtle difference: a dollar in .NET also matches just before a final newline, which a plain comparison would not allow. Whether such a value can ever arrive probably depends on the tokenizer, and a cleanup should not have to answer that question.

A lookup table from pattern to setting is the other obvious candidate, with one shared routine walking it. The settings are two different enums and a boolean on different properties, so that routine would need a type parameter and a setter delegate for each option. For lists of two or three words that is more machinery than the repetition it removes. Short chains keep each accepted word right next to the assignment it causes, which is what a reader of this code wants to see.

Taking pwm + dac as an input, the present code fails the first two mode tests, passes the third and stores PwmAndDac before returning. With the chain, the same two tests fail, the third branch stores PwmAndDac and the else is never reached. For DAC+PWM all three tests fail both before and after, so ERROR_INVALID_VALUE is called once with the statement. For the current level, Normal current is refused in both forms because the whole value has to fit.

Two comments need care. The one on the PWM current reader credits the anchors for refusing longer text, and those anchors no longer appear beside it, so I reword it to state the outcome. The remark about spaces around the plus, and about the reverse order being refused, stays true and moves into the branch it describes, so that it does not break up the chain. The new method carries a comment telling callers to leave the anchors out.

Tests should pin down behaviour rather than structure. I would cover every accepted word in mixed case, the combined mode with no blanks, with spaces and with tabs, and one near miss per option, such as DAC+PWM, Normal current and Enabled. Each accepted value should store its setting without an error, and each near miss should produce exactly one invalid-value report. The mode reader also deserves a check that a refused value leaves PwmAndDac in place, as the comment at its top states.

@@ -32,6 +32,13 @@
             RampUpDown();
         }
 
+        // Tells whether the value as a whole, and not just a part of it, matches the pattern in any
+        // letter case. The anchors are supplied here, so callers pass the bare pattern.
+        private static bool IsWholeValue(string value, string pattern)
+        {
+            return Regex.IsMatch(value, "^(?:" + pattern + ")$", RegexOptions.IgnoreCase);
+        }
+
         private void Voice_Output()
         {
             // The default is written before the lookup, so a missing statement and a rejected
@@ -41,24 +48,24 @@
             string value;
             if (GetValue(Tokens_VoiceOutput.Voice_Output, out stmt, out value))
             {
-                if (Regex.IsMatch(value, "^PWM$", RegexOptions.IgnoreCase))
+                if (IsWholeValue(value, "PWM"))
                 {
                     ParseInfo.Options.VoiceOutput.Mode = VoiceOutputMode.Pwm;
-                    return;
                 }
-                if (Regex.IsMatch(value, "^DAC$", RegexOptions.IgnoreCase))
+                else if (IsWholeValue(value, "DAC"))
                 {
                     ParseInfo.Options.VoiceOutput.Mode = VoiceOutputMode.Dac;
-                    return;
                 }
-                // Spaces or tabs are allowed around the plus, as in "pwm + dac"; the reverse
-                // order, DAC+PWM, is not accepted.
-                if (Regex.IsMatch(value, "^PWM([ \\t]*)\\+([ \\t]*)DAC$", RegexOptions.IgnoreCase))
+                else if (IsWholeValue(value, "PWM([ \\t]*)\\+([ \\t]*)DAC"))
                 {
+                    // Spaces or tabs are allowed around the plus, as in "pwm + dac"; the reverse
+                    // order, DAC+PWM, is not accepted.
                     ParseInfo.Options.VoiceOutput.Mode = VoiceOutputMode.PwmAndDac;
-                    return;
                 }
-                ERROR_INVALID_VALUE(stmt);
+                else
+                {
+                    ERROR_INVALID_VALUE(stmt);
+                }
             }
         }
 
@@ -68,19 +75,20 @@
             string value;
             if (GetValue(Tokens_VoiceOutput.PWM_Current, out stmt, out value))
             {
-                // Only Normal and Ultra are recognized, each as the whole value; the anchors
-                // reject text such as "Normal current".
-                if (Regex.IsMatch(value, "^Normal$", RegexOptions.IgnoreCase))
+                // Only Normal and Ultra are recognized, each as the whole value, so text such as
+                // "Normal current" is rejected.
+                if (IsWholeValue(value, "Normal"))
                 {
                     ParseInfo.Options.VoiceOutput.PWM.Current = PwmCurrentMode.Normal;
-                    return;
                 }
-                if (Regex.IsMatch(value, "^ultra$", RegexOptions.IgnoreCase))
+                else if (IsWholeValue(value, "ultra"))
                 {
                     ParseInfo.Options.VoiceOutput.PWM.Current = PwmCurrentMode.Ultra;
-                    return;
                 }
-                ERROR_INVALID_VALUE(stmt);
+                else
+                {
+                    ERROR_INVALID_VALUE(stmt);
+                }
             }
         }
 
@@ -92,17 +100,18 @@
             {
                 // Enable and Disable map to true and false; without the statement RampUpDown keeps
                 // its prior value.
-                if (Regex.IsMatch(value, "^Enable$", RegexOptions.IgnoreCase))
+                if (IsWholeValue(value, "Enable"))
                 {
                     ParseInfo.Options.VoiceOutput.RampUpDown = true;
-                    return;
                 }
-                if (Regex.IsMatch(value, "^Disable$", RegexOptions.IgnoreCase))
+                else if (IsWholeValue(value, "Disable"))
                 {
                     ParseInfo.Options.VoiceOutput.RampUpDown = false;
-                    return;
                 }
-                ERROR_INVALID_VALUE(stmt);
+                else
+                {
+                    ERROR_INVALID_VALUE(stmt);
+                }
             }
         }
     }
